The camera's ground-clearance checks cast a ray down but ignore whether it hit anything. When there is no collider under the camera, for example over a gap, past the edge of the course, or when the ball has fallen below the terrain, the check compares the camera against the default hit point at height zero. The camera or its target is then pulled to a fixed height near the world origin and jumps.

Clearance should only be enforced when there is actually ground below the point being checked. Otherwise the position should be left as computed. This applies to every place the camera keeps itself above terrain.

Four places in the camera keep a position above the terrain in the same way. They are the two getCameraRightPosition overloads, endLookMap and lerpToStatic. Each builds a ray some distance above the point, 10 units in the first three and 100 in lerpToStatic, and calls Physics.Raycast downward with an out RaycastHit. It then compares the point's height with hit.point.y. None of them looks at the bool Physics.Raycast returns.

On a miss, the out struct comes back with its default values, so hit.point is the zero vector. Every comparison then runs as if the ground were at height 0. That is the cause of the problem. The code cannot tell "the ground is at 0" apart from "there is no ground here", and it treats both the same.

Two examples with the current lines. Say the camera sits at y = 3 over a spot with no collider below. getCameraRightPosition() sees 3 - 0 <= 6 and moves the camera to y = 6. No terrain asked for that jump. In the lookAtBallStage5 chase, the ball can drop out of bounds and the camera follow it down to y = -2. The overload with h = 0.7 sees -2 - 0 <= 0.7 and snaps the camera to 0.7, far above the ball it is supposed to track. lerpToStatic has the same flaw. With the ball at y = -6, the target is at y = -5, and 0 - (-5) = 5 > -0.2, so the resting view is placed at 0.2 instead of just above the ball. endLookMap likewise raises any end position below 6 to exactly 6 when nothing lies under it.

The fix is to make the correction depend on the raycast result. Each clamp moves inside an if on Physics.Raycast, so a miss leaves the position or target as it was computed. changeDirection already works this way: it tests the return value before reading hit.point, and the new code follows that pattern so all six raycasts in the class behave alike.

I considered casting from further up or adding a fallback ground height. Casting from further up only shrinks the window and does nothing over a real gap. A fallback height would be another made-up zero. "No ground, no clearance" is the only rule that matches what the checks are for. Lifting the camera when it is below terrain by more than the cast height is a separate matter that I am leaving alone.

When the ray does hit, nothing changes. The comparisons keep their exact operators and thresholds: <= 6 and <= h in the two overloads, < 6f in endLookMap, and > -0.2f in lerpToStatic. The replacement heights also stay the same: hit.point.y + 6, + h, and + 0.2f. So over normal terrain, for example ground at 2 with the camera at 5, the camera still moves to 8. Callers such as CT_Goal's lerpAnimation and CT_LookMap's endLookMap call get the same results wherever the course has colliders.

The comments next to each check describe the clamp as unconditional, so I reword them to say the clamp applies only when the ray hits something and that the point is kept otherwise. Other comments in the class speak of keeping the camera "above the ground". Those stay accurate, because they only make sense where there is ground.

A test should place the camera or target over an empty area and check that getCameraRightPosition(), getCameraRightPosition(0.7f), endLookMap and lerpToStatic leave the height unchanged. It should also check a point over a collider at y = 2 with the camera at 5 and confirm it still ends at 8.

@@ -754,12 +754,15 @@
 
         RaycastHit hit;
         Vector3 ray = new Vector3(endLookMapPosition.x, endLookMapPosition.y + 10, endLookMapPosition.z);
-        Physics.Raycast(ray, Vector3.down, out hit);
-        // The ray is cast from 10 units above the target; if the target is less than 6 units above
-        // the hit point, it is raised to exactly 6 above it.
-        if (endLookMapPosition.y - hit.point.y < 6f)
-        {
-            endLookMapPosition = new Vector3(endLookMapPosition.x, hit.point.y + 6, endLookMapPosition.z);
+        // The ray is cast from 10 units above the target; if it hits something and the target is
+        // less than 6 units above the hit point, it is raised to exactly 6 above it. When nothing
+        // lies below, the target is kept as ct_goal gave it.
+        if (Physics.Raycast(ray, Vector3.down, out hit))
+        {
+            if (endLookMapPosition.y - hit.point.y < 6f)
+            {
+                endLookMapPosition = new Vector3(endLookMapPosition.x, hit.point.y + 6, endLookMapPosition.z);
+            }
         }
 
         lookMapTime = Time.time;
@@ -806,30 +809,34 @@
     /** 矫正摄像头的位置 */
     public void getCameraRightPosition()
     {
-        // The ray is cast down from 10 units above the camera. If the camera is 6 or fewer units
-        // above the hit, it is lifted to exactly 6; for example, ground at 2 and camera at 5 moves
-        // the camera to 8.
+        // The ray is cast down from 10 units above the camera. If it hits something and the camera
+        // is 6 or fewer units above the hit, it is lifted to exactly 6; for example, ground at 2
+        // and camera at 5 moves the camera to 8. With no ground below, the camera is left alone.
         RaycastHit hit;
         Vector3 ray = new Vector3(transform.position.x, transform.position.y + 10, transform.position.z);
-        Physics.Raycast(ray, Vector3.down, out hit);
-        if (transform.position.y - hit.point.y <= 6f)
-        {
-            transform.position = new Vector3(transform.position.x, hit.point.y + 6, transform.position.z);
-        } 
+        if (Physics.Raycast(ray, Vector3.down, out hit))
+        {
+            if (transform.position.y - hit.point.y <= 6f)
+            {
+                transform.position = new Vector3(transform.position.x, hit.point.y + 6, transform.position.z);
+            }
+        }
     }
 
     /** 矫正摄像头的位置 */
     public void getCameraRightPosition(float h)
     {
         // Same as the overload above with clearance h; for example, with h = 0.7, ground at 1 and
-        // camera at 1.5, the camera moves to 1.7.
+        // camera at 1.5, the camera moves to 1.7. With no ground below, the camera is left alone.
         RaycastHit hit;
         Vector3 ray = new Vector3(transform.position.x, transform.position.y + 10, transform.position.z);
-        Physics.Raycast(ray, Vector3.down, out hit);
-        if (transform.position.y - hit.point.y <= h)
-        {
-            transform.position = new Vector3(transform.position.x, hit.point.y + h, transform.position.z);
-        } 
+        if (Physics.Raycast(ray, Vector3.down, out hit))
+        {
+            if (transform.position.y - hit.point.y <= h)
+            {
+                transform.position = new Vector3(transform.position.x, hit.point.y + h, transform.position.z);
+            }
+        }
     }
     #endregion
 
@@ -988,12 +995,15 @@
         Vector3 tmp = new Vector3(vec.x + ct_ball.ball.transform.position.x, ct_ball.ball.transform.position.y + 1, vec.y + ct_ball.ball.transform.position.z);
         RaycastHit hit;
         Vector3 ray = new Vector3(tmp.x, tmp.y + 100, tmp.z);
-        Physics.Raycast(ray, Vector3.down, out hit);
-        // If the target is less than 0.2 above the ground hit from a ray 100 units above it, it is
-        // set to exactly 0.2 above the ground.
-        if (hit.point.y - tmp.y > -0.2f)
-        {
-            tmp = new Vector3(tmp.x, hit.point.y + 0.2f, tmp.z);
+        // If the ray from 100 units above the target hits the ground and the target is less than
+        // 0.2 above it, it is set to exactly 0.2 above the ground. With no ground below, the
+        // target keeps its height above the ball.
+        if (Physics.Raycast(ray, Vector3.down, out hit))
+        {
+            if (hit.point.y - tmp.y > -0.2f)
+            {
+                tmp = new Vector3(tmp.x, hit.point.y + 0.2f, tmp.z);
+            }
         }
         // Under 90 degrees between the current and target directions from the ball, the straight
         // easing is enough. Wider turns use the newLerp half circle so the camera swings around
